Characters above 0xFFFF cannot get their own bidi type today. The conversion looks up every char separately, so the two surrogates of such a character are typed by their own values, even if the table has an entry for the full code point.

Let whoever creates a map ask for surrogate pairs to be resolved as one character. There should still be one code per char, with both halves carrying the same code. Existing callers must get the same results by default.

It should also be possible to look up a single code point, rejecting values outside Unicode, and to dump text beside its codes. The character dump must stop printing code points such as 0x1002C as punctuation.

The loop in convert passes chars[charStart + i] straight to getMappedChar. A char is a UTF-16 code unit, so the index that reaches the lookup never exceeds 0xFFFF. A character beyond that limit arrives as two chars between 0xD800 and 0xDFFF, and each is typed as if it were a character in its own right.

The lookup itself is not the obstacle. getMappedChar takes an int, and its documentation says that each entry sets the type from its index up to the next entry's index. That works just as well for 0x10900 as for 0x50. What is missing is a step that joins two surrogates into a code point before the lookup takes place.

Take a small table with an entry at 0x0 of type 0 and one at 0x10800 of type 3, and the chars 0x41, 0xD802, 0xDD00. The last two together are code point 0x10900. At present all three chars fall under the first entry and the codes are 0, 0, 0. With pairing on, 0x41 still gives 0, the pair is looked up as 0x10900, and the codes are 0, 3, 3.

I want this to be a choice made when the map is created, not a silent change of behaviour. BidiConvert builds its map from a file name alone and then calls getCodes on a string, and it should keep getting exactly the codes it gets now. The one-argument constructor therefore forwards to a second constructor with pairing off, and only the second one accepts the choice.

A flag on each conversion call would also work, but getCodes and convert would then all need an extra parameter, and two calls on the same map could disagree. How to read surrogates goes with how the table is meant to be used, so a readonly field set once at construction fits better. It also means that the conversion and the text dump cannot drift apart on the same map.

The result has to keep one code per char. Callers probably index the codes and the text with the same position, and convert writes into a caller's array with a caller's count, so shrinking the output would break that contract. Both halves of a joined pair therefore receive the code of the whole character.

The alternative is to give the second half a neutral or ignorable type. I prefer equal codes because a consumer that drops or reorders chars by type is less likely to separate the halves. The cost is that a rule which counts single separators sees two of them when the separator itself is above 0xFFFF. That probably matters little, but it is worth keeping in mind if the table carries such entries.

Joining happens only when both halves lie inside the requested range. The comment in convert already promises that it reads only from charStart up to charStart+count, and I keep that promise. If a range ends on a high surrogate or starts on a low one, that half is looked up by its own value, as is any unpaired surrogate. A caller who converts text in pieces has to cut between characters to benefit.

The joining test belongs in one private helper that returns the code point at a position, given the end of the range. It checks the option first, then whether another char remains, and only then looks at the next char. With pairing off it never reads ahead, so the default path touches the same chars in the same order as now. Char.IsSurrogatePair and Char.ConvertToUtf32 do the arithmetic, so I write no surrogate formulas by hand. A result above 0xFFFF can come only from a joined pair, which is how the callers of the helper know to advance by two.

Some callers already hold a code point and should not have to build a string to learn its type. A small public lookup covers them and does not depend on the pairing option, since an int is not split in the first place. It throws ArgumentOutOfRangeException below 0 and above 0x10FFFF. Without that check, a value beyond Unicode would quietly take whatever type the last entry has.

Diagnostics need the same care. A list of codes alone does not show which two of them belong to one character, so I want a dump that puts each character next to its code and type name. A joined pair appears there once, under its full code point. On a map without pairing, the same text shows two entries, 0xD802 and 0xDD00, which makes the difference between the two settings easy to see.

That dump relies on dumpChar, which has a flaw that matters as soon as it is handed large code points. It casts i to char before comparing with the comma, hyphen and space, and the cast discards the upper bits. For 0x1002C the cast leaves 0x2C, so the method prints [comma]. Comparing i itself sends 0x1002C to the final branch, which prints 0x1002C. The printable check already uses i, so 0x10041 prints as hex both before and after, and nothing changes for values up to 0xFFFF.

Tests should use a tiny table file with an entry above 0xFFFF. They should pin the default result for a surrogate pair, the paired result with both codes equal, and a result length that matches the input length. They should also cover a lone high surrogate at the end, a low surrogate with nothing before it, and a range that cuts a pair at either side. A non-zero codeStart is worth one case, because the second half is written at an advanced position.

For the rest, the single lookup should be checked at 0, at 0x10FFFF and just outside both ends. The text dump should be checked for empty input, which gives an empty pair of brackets, and for a pair under each setting. The dump expects the chars and the codes to describe the same text from the first position on. If there are fewer chars than codes it throws, in line with how convert treats an overrun.

@@ -51,7 +51,23 @@
     /// gives 10 entries.
     /// </summary>
     public BidiCharmap(String filename)
-    {
+        : this(filename, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the same table file, and also chooses how chars from 0xD800 to 0xDFFF are looked up.
+    /// A char array holds a character above 0xFFFF as two such chars, a high and a low surrogate.
+    /// </summary>
+    /// <param name="filename">the table file to load</param>
+    /// <param name="pairSurrogates">
+    /// true to look up a high surrogate and the low surrogate after it as one code point; false to
+    /// look up every char by its own value
+    /// </param>
+    public BidiCharmap(String filename, bool pairSurrogates)
+    {
+        this.pairSurrogates = pairSurrogates;
+
         using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
         {
             // Entries must be sorted by ascending index, because lookups use a binary search over
@@ -82,6 +98,9 @@
 
     /**
      * Maps a String to its Bidi codes.
+     * There is one code per char, so the codes line up with str. If this map
+     * pairs surrogates, both halves of a pair carry the code of the whole
+     * character.
      * @param str the String to be converted to codes
      * @return a byte array containing the byte codes
      */
@@ -117,6 +136,23 @@
     }
 
     /**
+     * Looks up the Bidi code of a single character by its code point.
+     * The result does not depend on whether this map pairs surrogates.
+     * @param codePoint the code point to look up, from 0 to 0x10FFFF
+     * @return the byte code
+     */
+    public sbyte getCode(int codePoint)
+    {
+        // Without this check a value past the end of Unicode would take the last entry's type.
+        if (codePoint < 0 || codePoint > 0x10FFFF)
+        {
+            throw new ArgumentOutOfRangeException("codePoint");
+        }
+
+        return getMappedChar(codePoint);
+    }
+
+    /**
      * Returns the name of this map
      */
     public String getName()
@@ -126,26 +162,27 @@
 
     /// <summary>
     /// Comma, hyphen and space are written as words. Other printable ASCII (33–126) is written as
-    /// is. Anything else is written in hex, so 1488 becomes 0x5D0.
+    /// is. Anything else is written in hex, so 1488 becomes 0x5D0. The value may be any code point,
+    /// including those above 0xFFFF.
     /// </summary>
     protected static void dumpChar(int i, StreamWriter w)
     {
-        char c = (char)i;
-        if (c == ',')
+        // Compare i itself: a cast to char would turn 0x1002C into a comma.
+        if (i == ',')
         {
             w.Write("[comma]");
         }
-        else if (c == '-')
+        else if (i == '-')
         {
            w.Write("[hyphen]");
         }
-        else if (c == ' ')
+        else if (i == ' ')
         {
             w.Write("[space]");
         }
         else if (i > 32 && i < 127)
         {
-            w.Write(c);
+            w.Write((char)i);
         }
         else
         {
@@ -157,8 +194,14 @@
     sbyte[] newmap;
 
     /// <summary>
+    /// True when a high surrogate and the low surrogate after it are looked up as one code point.
+    /// </summary>
+    private readonly bool pairSurrogates;
+
+    /// <summary>
     /// Each entry sets the type from its index up to the next entry's index. With entries at 0x41
-    /// and 0x5B, 0x50 takes the 0x41 entry's type.
+    /// and 0x5B, 0x50 takes the 0x41 entry's type. The index is a code point, or a lone surrogate
+    /// when a char is looked up by its own value.
     /// </summary>
     private sbyte getMappedChar(int index)
     {
@@ -203,11 +246,35 @@
     public void convert(char[] chars, int charStart, sbyte[] codes, int codeStart, int count)
     {
         // Reads chars[charStart..charStart+count) and writes codes[codeStart..]. Neither range is
-        // checked here, so an overrun throws.
+        // checked here, so an overrun throws. A surrogate pair is joined only when both halves lie
+        // in the range that is read.
         for (int i = 0; i < count; i++)
         {
-            codes[codeStart + i] = getMappedChar(chars[charStart + i]);
-        }
+            int codePoint = codePointAt(chars, charStart + i, charStart + count);
+            sbyte code = getMappedChar(codePoint);
+            codes[codeStart + i] = code;
+            if (codePoint > 0xFFFF)
+            {
+                // The low surrogate is used up too, and gets the same code as the high one.
+                i++;
+                codes[codeStart + i] = code;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the code point that starts at pos. The result is above 0xFFFF only when this map
+    /// pairs surrogates and a whole pair lies before end; it then covers two chars. In every other
+    /// case it is the value of the single char at pos.
+    /// </summary>
+    private int codePointAt(char[] chars, int pos, int end)
+    {
+        if (pairSurrogates && pos + 1 < end
+            && Char.IsSurrogatePair(chars[pos], chars[pos + 1]))
+        {
+            return Char.ConvertToUtf32(chars[pos], chars[pos + 1]);
+        }
+        return chars[pos];
     }
 
 
@@ -233,4 +300,31 @@
         result.Append("]");
         w.WriteLine(result.ToString());
     }
+
+    /**
+     * Dumps characters together with their byte codes to a writer.
+     * If this map pairs surrogates, a pair is written once, as its full
+     * code point; otherwise each half is written on its own.
+     * @param w the writer to dump information to
+     * @param chars the characters that were converted
+     * @param codes the bytes to dump, one for each of chars
+     */
+    public void dumpCodes(StreamWriter w, char[] chars, sbyte[] codes)
+    {
+        w.Write("[");
+        int i = 0;
+        while (i < codes.Length)
+        {
+            if (i > 0)
+            {
+                w.Write(", ");
+            }
+            int codePoint = codePointAt(chars, i, codes.Length);
+            dumpChar(codePoint, w);
+            w.Write(" " + codes[i] + " " + typenames[codes[i]]);
+            // A joined pair takes up two chars and two equal codes.
+            i += codePoint > 0xFFFF ? 2 : 1;
+        }
+        w.WriteLine("]");
+    }
 }
